Tuning a white balance preset in this window is slow. To check one changed gain, the user has to press the preset's write button (which re-sends all three of its channels) or "写入所有" (which sends all nine and then ends calibration mode).

It should be possible to work from the keyboard while a gain box has focus:
- Enter writes just that gain.
- Up and Down nudge the value by one and write it at once.
- With Shift held, they nudge by ten.

Stepping must never go below zero, because a negative number becomes a long run of hex digits on the wire. Hovering a gain box should explain the keys.

Today every path that puts a gain on the wire goes through Send_Balance_Command with a channel ID and a TextBox. The buttons only decide which boxes get sent:
- Balance sends all nine, 61 to 69, then calls FinishWhiteBalance_Click, so calibration mode always ends.
- Medium_Click, Warm_Click and Cool_Click each send three.

There is no way to send a single channel. During calibration the natural loop is: change one value, look at the panel, change it again. With the current buttons each step costs a mouse trip and re-sends two untouched channels. "写入所有" is worse for this, because it also sends the stop command after every step.

The pairing of channel ID to box exists only as literals, repeated in Balance and the three preset handlers. A keyboard path needs that same pairing for whichever box raised the event. I don't want a fifth copy of it, so I'll keep the nine boxes and the nine IDs in one place:
- a static readonly array GainIDs holding "61" to "69";
- a small method GainBoxes returning the nine TextBox fields in the same order.

It has to be a method, not a static table, because the boxes are instance fields created in InitializeComponent. Balance then becomes a loop over the two in parallel. That keeps the keyboard path and write-all reading from one ordering: Medium red, green, blue, then Warm, then Cool. This is the order the literals already used, so the bytes write-all sends do not change. I leave Medium_Click, Warm_Click and Cool_Click alone; they still name their three channels directly and are correct as they stand.

I'll wire the keys in the constructor, right after InitializeComponent has run and before the check of WhiteBalancState. The alternative is to add a KeyDown line to each of the nine textbox blocks in the designer region. That scatters the feature over nine spots in code the designer may rewrite. A loop over GainBoxes in the constructor is one place and survives the designer. The same loop gives each box a tooltip from a new ToolTip field, so the keys are discoverable without a manual. The field needs disposing, so Dispose gets one more guarded call in its own disposing check, right after the existing one for components.

The handler, Gain_KeyDown, first finds the sender's index in GainBoxes. If it is not one of the nine it returns, which keeps it harmless if it is ever attached elsewhere. Then it splits by key.

Enter sets SuppressKeyPress and hands the box and its ID to Send_Balance_Command unchanged. SuppressKeyPress stops the default beep a single-line TextBox makes on Enter. Everything Send_Balance_Command already does still applies:
- the port check that opens or activates the serial settings window;
- the "请输入数字" message for text that does not parse;
- the red-then-black colouring around the send.

So Enter on a box holding "192" for MediumRedGain produces exactly what the M写入 button produces for that channel: "6A 61 20 30 30 20 63 30 0D". It just doesn't also send 62 and 63.

Up and Down also set SuppressKeyPress, so the caret doesn't jump around while stepping. Any other key falls through untouched, so typing and editing work as before.

For arrows, the order of checks matters. If the text does not parse, I pass it straight to Send_Balance_Command so the user gets the same "请输入数字" error the buttons give, and nothing is stepped. If it parses, I call SerialTools_frm1 before touching the value. With the port closed, the value must not change, or the box would show a number the panel never received. Only after both checks do I add or subtract the step: one normally, ten with Shift. Then I write the result back into the box, put the caret at the end, and send.

Send_Balance_Command checks the port again. That is a cheap IsOpen test and it returns true, so the double check costs nothing. It keeps the method self-contained for its other callers.

The lower bound matters because of how Send_Balance_Command encodes. It calls Convert.ToString(gain, 16) on a long. For a negative long that yields the two's complement form, so -1 becomes sixteen 'f' characters. Each of those then goes out as an ASCII byte 0x66, a sixteen-byte payload where every other gain has one to three bytes.

Long.TryParse already accepts a typed minus sign, and I'm not changing what a user may type and send with Enter. That stays exactly as the buttons treat it. But a stepping feature must not be the thing that manufactures negative values, so after stepping I clamp at zero. Some cases:
- Down on "0" gives 0 again and sends "6A 61 20 30 30 20 30 0D", the single ASCII '0'.
- Shift+Down on "5" gives 0, not -5.
- Up on "-3" gives -2, which the clamp turns into 0. So the arrows also pull a typed negative back into range rather than sending it.

I don't add an upper clamp. Nothing in the file says what the panel's maximum is; the defaults range from 128 to 192, and Send_Balance_Command happily sends three hex digits for 300. Inventing a ceiling would be a guess about the device, not about this code.

A worked example for the common case. MediumRedGain holds "192" and the user presses Up:
- The new text is "193".
- Convert.ToString(193, 16) is "c1", whose ASCII codes are 0x63 and 0x31.
- The command is "6A 61 20 30 30 20 63 31 0D".

Today the same adjustment needs the user to type 193 and press M写入, which sends 61, 62 and 63. With Shift+Down on "193" the box becomes "183". That is "b7", bytes 0x62 0x37, giving "6A 61 20 30 30 20 62 37 0D".

The keyboard path deliberately does not touch calibration mode: no start command and no FinishWhiteBalance_Click. That matches the per-preset buttons rather than write-all. The user starts the mode with the toggle button, tunes with the keys, and ends it with the toggle or with write-all. Sending the start command on every keystroke would be wrong. Sending stop after each step, as Balance does, would kick the panel out of calibration after every nudge. So WhiteBalancState and the button text are left exactly as the other handlers leave them.

Closing still saves the current gains through the FormClosed handler. So values reached by stepping are stored in the profile just like typed ones, with nothing extra needed. The profile helper probably reads the public gain boxes by name, and those names and their public visibility stay as they are. Code elsewhere reaches the boxes through WhiteBalance.Form and sets their Text directly; that keeps working, since I only attach a handler and a tooltip.

The header comment at the top describes the send paths, so it gets a sentence about the keyboard path. Otherwise it would undersell what the window now does. The comment in Balance about writing the nine channels in a fixed order remains true with the loop.

A test should open the window through the usual menu path and cover the following:
- Enter on one gain box produces a single command with that box's channel ID.
- Up on "192" leaves "193" in the box.
- Shift+Down on "5" leaves "0".
- Down on "0" leaves "0".
- An arrow on non-numeric text leaves the text unchanged.
- Write-all still emits 61 through 69 in the old order followed by the stop command.

With the port closed, an arrow press must leave the value exactly as it was.

@@ -6,6 +6,8 @@
  * the ASCII codes of those digits form the payload, written under a channel ID from 61 to 69. A
  * static flag records whether calibration mode is on and outlives the window. The profile helper
  * is called with this window on Save and on close, and its load counterpart is called on Load.
+ * From the keyboard, Enter in a gain box writes only that gain, and Up/Down step it by one (ten
+ * with Shift), never below zero, and write it at once. Neither key starts or ends calibration mode.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         /// window closing, which is why the constructor checks it.
         /// </summary>
         private static bool WhiteBalancState = false;
+        /// <summary>
+        /// Channel IDs in the same order as GainBoxes: Medium red, green, blue, then Warm, then Cool.
+        /// </summary>
+        private static readonly String[] GainIDs = { "61", "62", "63", "64", "65", "66", "67", "68", "69" };
+        /// <summary>
+        /// Explains the keyboard shortcuts when the pointer rests on a gain box.
+        /// </summary>
+        private ToolTip GainToolTip;
         private System.Windows.Forms.GroupBox WhiteBalancegroup;
         private System.Windows.Forms.Button Get_WhiteBalance_data;
         private System.Windows.Forms.Button startWhiteBalance;
@@ -71,6 +81,13 @@
             //
             InitializeComponent();
             Form = this;
+            // Enter writes one gain; the arrow keys step it and write it at once.
+            GainToolTip = new ToolTip();
+            foreach (TextBox box in GainBoxes())
+            {
+                box.KeyDown += new KeyEventHandler(this.Gain_KeyDown);
+                GainToolTip.SetToolTip(box, "回车写入，↑/↓ 调整 1，Shift+↑/↓ 调整 10");
+            }
             // The mode may still be on from before this window was last closed.
             if (WhiteBalancState)
             {
@@ -204,15 +221,11 @@
             // Writes all nine channels in a fixed order, and each call checks the port on its own.
             // After the writes, this sends the stop command, so calibration mode is always off
             // when it returns.
-            Send_Balance_Command("61", MediumRedGain);
-            Send_Balance_Command("62", MediumGreenGain);
-            Send_Balance_Command("63", MediumBlueGain);
-            Send_Balance_Command("64", WarmRedGain);
-            Send_Balance_Command("65", WarmGreenGain);
-            Send_Balance_Command("66", WarmBlueGain);
-            Send_Balance_Command("67", CoolRedGain);
-            Send_Balance_Command("68", CoolGreenGain);
-            Send_Balance_Command("69", CoolBlueGain);
+            TextBox[] boxes = GainBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Send_Balance_Command(GainIDs[i], boxes[i]);
+            }
 
             FinishWhiteBalance_Click(sender, e);
         }
@@ -292,6 +305,53 @@
             Send_Balance_Command("69", CoolBlueGain);
         }
 
+        /// <summary>
+        /// The nine gain boxes in channel order, matching GainIDs.
+        /// </summary>
+        private TextBox[] GainBoxes()
+        {
+            return new TextBox[] { MediumRedGain, MediumGreenGain, MediumBlueGain,
+                                   WarmRedGain, WarmGreenGain, WarmBlueGain,
+                                   CoolRedGain, CoolGreenGain, CoolBlueGain };
+        }
+
+        /// <summary>
+        /// 键盘写入单个增益
+        /// </summary>
+        private void Gain_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox Textbox = sender as TextBox;
+            int index = Array.IndexOf(GainBoxes(), Textbox);
+            if (index < 0) { return; }
+
+            // Enter writes this gain only, exactly as the preset buttons would write it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Send_Balance_Command(GainIDs[index], Textbox);
+                return;
+            }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) { return; }
+            e.SuppressKeyPress = true;
+
+            long gain;
+            if (!long.TryParse(Textbox.Text, out gain))
+            {
+                // Bad text goes through the normal write so the same error message appears.
+                Send_Balance_Command(GainIDs[index], Textbox);
+                return;
+            }
+            // Check the port before stepping, so the box never shows a value that was not sent.
+            if (!SerialTools_frm1()) { return; }
+            long step = e.Shift ? 10 : 1;
+            gain += (e.KeyCode == Keys.Up) ? step : -step;
+            // A negative long would become sixteen hex digits on the wire.
+            if (gain < 0) { gain = 0; }
+            Textbox.Text = gain.ToString();
+            Textbox.SelectionStart = Textbox.Text.Length;
+            Send_Balance_Command(GainIDs[index], Textbox);
+        }
+
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -303,6 +363,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (GainToolTip != null))
+            {
+                GainToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
